The inventory panel can only switch tabs through four separate click handlers. Code that opens the inventory or reacts to a setting cannot ask for "tab 3" by number; it has to know and call the matching handler by name. Each handler also repeats the same highlight-and-show steps with one value changed, and the file's own comment admits that adding a tab means touching all four. I want a public way to choose a tab by its number, 1 to 4. Numbers outside that range should be ignored. The existing click handlers must keep behaving exactly as they do now.

Today each of OnClickTab1 through OnClickTab4 does the same three things. It sets the Image color of its own tabNavi button to Color.yellow and the other three to btnColor. It activates its own TabContent object and deactivates the other three. It then rewrites desc.text. For tabs 1 to 3 the text is a fixed Korean string. Tab 4 calls UpdateDescPet, which builds the text from the saved pet index. The only thing that differs between the handlers is which index counts as "selected" and which description is used.

The comment inside OnClickTab1 already names the cost: adding a tab means updating all four handlers. The more practical gap is that nothing can choose a tab from data. Code elsewhere in the game that instantiates the panel probably wants to open it on a particular tab. A level-up message that shows the inventory is probably interested in the coupon tab. Today such code has to reach for a specific handler by name, and it cannot pass a number through.

I plan to add a public method, SelectTab(int tab), that takes a 1-based tab number, matching the numbering in the handler and field names. Inside it I put the four buttons and the four content objects into local arrays. One loop sets colors, yellow for index tab - 1 and btnColor otherwise. A second loop calls SetActive(i == tab - 1). I keep these as two loops so the order of effects matches the present handlers: all colors first, then all activations. Neither order is observable in a single frame, but keeping it costs nothing.

The descriptions for tabs 1 to 3 move into a private static readonly string array, tabDescs, copied character for character from the current literals. Tab 4 keeps calling UpdateDescPet rather than getting an array entry. That method reads GameManager.Instance.save.pet and is also called on its own from the pet tab's content to refresh the label. It has to stay the single place that builds the pet text.

Each OnClickTabN handler becomes a one-line call to SelectTab with its own number. The handler names must not change. Tests drive the panel through strings such as "Inventory.OnClickTab4" and "Inventory.OnClickTab2", and button onClick bindings in the prefab probably point at these method names as well. Keeping them as thin wrappers keeps every current caller working with identical results.

I considered making the arrays serialized fields instead of building them locally. That would let a tab count other than four be configured. But the panel is assembled in code that assigns TabContent1 through TabContent4 one by one, and there are four named button fields. Switching to serialized arrays would break that assembly and any prefab references. Building the arrays from the existing fields inside SelectTab keeps the public surface exactly as it is.

For out-of-range numbers I choose to do nothing and return early, before touching any color, activation or text. Indexing past the arrays would throw inside a UI callback. Clamping would silently show a tab the caller did not ask for. So SelectTab(0), SelectTab(-1) and SelectTab(5) leave the panel exactly as it was. The range check uses navis.Length, so the bound follows the array rather than a repeated literal.

Two examples. Calling SelectTab(3) sets tabNavi3 to yellow and tabNavi1, tabNavi2 and tabNavi4 to btnColor. It activates only TabContent3 and sets desc.text to the background description, the same result OnClickTab3 gives today. Calling SelectTab(4) while save.pet is -1 highlights tabNavi4 and shows TabContent4. UpdateDescPet then produces the acquisition line followed by "선택된 펫 : 펫이 선택되지 않았습니다.", identical to what OnClickTab4 produces now. Calling SelectTab(7) changes nothing, whereas there is currently no way to even express that request.

Two comments have to change. The header comment describes each tab handler doing the tinting itself. It will now say that selecting a tab, by click or by number, does the work, and that other numbers are ignored. The comment in OnClickTab1 about repeating the pattern becomes false, so it goes away along with the duplicated lines it described. The comments on OnClickClose and UpdateDescPet stay true and are untouched.

A test should pin down a few things. Each OnClickTabN still yields the same active content and the same desc.text as before, including tab 4 with a negative and a non-negative pet index. SelectTab with each valid number matches the corresponding click handler. SelectTab with 0 and with 5 leaves the previously active tab, its highlight and the description unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs a four-tab inventory panel in which each tab handler tints its own button yellow and the
- * other three with btnColor, shows only its matching content object, and rewrites the shared desc
- * label. The fourth tab builds its text through UpdateDescPet, which reads the saved pet index
+ * Runs a four-tab inventory panel in which selecting a tab, by click or by number through
+ * SelectTab, tints its button yellow and the other three with btnColor, shows only its matching
+ * content object, and rewrites the shared desc label. Tab numbers outside 1 to 4 are ignored.
+ * The fourth tab builds its text through UpdateDescPet, which reads the saved pet index
  * through GameManager, so that method can also refresh the label on its own.
  */
 using UnityEngine;
@@ -20,65 +21,58 @@
 	public GameObject TabContent4;
 	public Text desc;
 
+	// Descriptions for tabs 1 to 3; tab 4 builds its own text in UpdateDescPet.
+	private static readonly string[] tabDescs = {
+		"보물거지가 떨구는 황금깡통을 통해서 획득합니다.\n무료로 알바의 레벨을 업그레이드 가능합니다.\n고용하지 않은 알바의 쿠폰은 적용할 수 없습니다.",
+		"기본 옷과 보물거지를 통해 획득하게 되는 옷들을 확인하고 적용합니다.",
+		"기본 배경과 보물거지를 통해 획득하게 되는 배경들을 확인하고 적용합니다."
+	};
+
 	/// <summary>
 	/// Destroys the whole object this component sits on, not just the panel contents.
 	/// </summary>
 	public void OnClickClose(){
 		Destroy(this.gameObject);
 	}
+	/// <summary>
+	/// Highlights tab 1 to 4, shows only its content and rewrites desc. Other numbers are ignored.
+	/// </summary>
+	public void SelectTab(int tab){
+		Button[] navis = { tabNavi1, tabNavi2, tabNavi3, tabNavi4 };
+		GameObject[] contents = { TabContent1, TabContent2, TabContent3, TabContent4 };
+		if(tab < 1 || tab > navis.Length){
+			return;
+		}
+
+		for(int i = 0; i < navis.Length; i++){
+			navis[i].GetComponent<Image>().color = (i == tab - 1) ? Color.yellow : btnColor;
+		}
+
+		for(int i = 0; i < contents.Length; i++){
+			contents[i].SetActive(i == tab - 1);
+		}
+
+		if(tab == 4){
+			UpdateDescPet();
+		}
+		else{
+			desc.text = tabDescs[tab - 1];
+		}
+	}
+
 	public void OnClickTab1(){
-
-		// Every tab handler repeats this highlight-and-reset pattern, so adding a tab means
-		// updating all four handlers.
-		tabNavi1.GetComponent<Image>().color = Color.yellow;
-		tabNavi2.GetComponent<Image>().color = btnColor;
-		tabNavi3.GetComponent<Image>().color = btnColor;
-		tabNavi4.GetComponent<Image>().color = btnColor;
-		
-		TabContent1.SetActive(true);
-		TabContent2.SetActive(false);
-		TabContent3.SetActive(false);
-		TabContent4.SetActive(false);
-		desc.text = "보물거지가 떨구는 황금깡통을 통해서 획득합니다.\n무료로 알바의 레벨을 업그레이드 가능합니다.\n고용하지 않은 알바의 쿠폰은 적용할 수 없습니다.";
+		SelectTab(1);
 	}
 
 	public void OnClickTab2(){
-		tabNavi1.GetComponent<Image>().color = btnColor;
-		tabNavi2.GetComponent<Image>().color = Color.yellow;
-		tabNavi3.GetComponent<Image>().color = btnColor;
-		tabNavi4.GetComponent<Image>().color = btnColor;
-
-		TabContent1.SetActive(false);
-		TabContent2.SetActive(true);
-		TabContent3.SetActive(false);
-		TabContent4.SetActive(false);
-		desc.text = "기본 옷과 보물거지를 통해 획득하게 되는 옷들을 확인하고 적용합니다.";
+		SelectTab(2);
 	}
 
 	public void OnClickTab3(){
-		tabNavi1.GetComponent<Image>().color = btnColor;
-		tabNavi2.GetComponent<Image>().color = btnColor;
-		tabNavi3.GetComponent<Image>().color = Color.yellow;
-		tabNavi4.GetComponent<Image>().color = btnColor;
-
-		TabContent1.SetActive(false);
-		TabContent2.SetActive(false);
-		TabContent3.SetActive(true);
-		TabContent4.SetActive(false);
-		desc.text = "기본 배경과 보물거지를 통해 획득하게 되는 배경들을 확인하고 적용합니다.";
+		SelectTab(3);
 	}
 	public void OnClickTab4(){
-		tabNavi1.GetComponent<Image>().color = btnColor;
-		tabNavi2.GetComponent<Image>().color = btnColor;
-		tabNavi3.GetComponent<Image>().color = btnColor;
-		tabNavi4.GetComponent<Image>().color = Color.yellow;
-		
-		TabContent1.SetActive(false);
-		TabContent2.SetActive(false);
-		TabContent3.SetActive(false);
-		TabContent4.SetActive(true);
-
-		UpdateDescPet();
+		SelectTab(4);
 	}
 
 	public void UpdateDescPet(){
